Registering items, taxing, totalling and paying a receipt each hand back a bare int from the driver, and the binding forgets it at once. A caller who runs a whole receipt has to test and label every call by hand, and one ignored result loses the point where things went wrong. After a run of these four steps, callers should be able to ask the driver object which step failed first, what it returned, and how many steps succeeded before it. Resetting the error should start this afresh. The values the four calls return today must not change.

The four receipt calls, Registration, ReceiptTax, ReceiptTotal and Payment, all have the same shape today. Each builds a key, invokes the Java method through _members, stores the int in __rm and returns it. The header comment says so plainly: the results pass through unchanged, and nothing reads or checks them.

That is fine for a single call, but a receipt is a run of calls. When a receipt has several items, Registration is called once per item, then the tax and total steps follow, then Payment. If the second item is refused and the caller does not look at that int, the later steps still go to Java, and what finally surfaces is a payment that fails or a total that is too low. By then the cause is gone.

I know that callers already feel this. The example program passes a text label along with the results of Registration and Payment so that a failure can be named, and elsewhere in the same program QueryData and PrintText are called with their results dropped. The tests expect 0 from a call that works and -1 from one that does not, so I read 0 as success and anything else as failure.

What I want is for the object to remember the first receipt step that failed. The first one matters because the later failures are usually consequences of it. If the record held the last failure, a refused item followed by a refused payment would report the payment, which is exactly the misleading answer a caller gets now by checking only at the end.

The step name is not enough on its own. With five items, knowing that a registration failed does not say which one. So I also count the steps that succeeded before the failure, and I keep the int that the failing call returned. Together these three values locate the problem without the caller keeping any list of its own.

Take a run where Registration returns 0, a second Registration returns -1, ReceiptTotal returns 0 and Payment returns -1. Under the present lines the caller receives those four ints and nothing else is kept. Under the new lines the caller receives the same four ints, and afterwards FailedReceiptStep is Registration, FailedReceiptResult is -1 and ReceiptStepsBeforeFailure is 1. The total that succeeds after the failure does not raise the count, because NoteReceiptStep returns early once a failure is held.

The second case is the reset. Suppose Payment returns -1 on a fresh object, the caller calls ResetError, and a Registration then returns 0. Today ResetError only invokes the Java method. With the change, the record reads Payment, -1 and 0 before the reset, and None, 0 and 1 after the registration that follows it. ResetError is the natural place for this, since a caller who invokes it is already saying that the earlier error is dealt with. Adding a separate clearing call would leave two kinds of reset that can drift apart.

I considered throwing an exception on a non-zero result instead. That would change what every present caller gets: the tests that expect -1 from ReceiptTotal would break, and the example that deliberately pays with no receipt open would stop there. Recording beside the return value leaves all of that alone. Each method still returns the same __rm it received, and the signatures and Register attributes are untouched.

Another option is one method that runs a list of steps and stops at the first failure. It reads well, but the calls take no arguments here, so whatever describes an item has to be set on the driver between calls, and a fixed list does not fit that. Callers would have to move their code into delegates. Noting the results inside the calls works with receipts written the way they are written now.

The order inside each call matters a little. The note is taken only after the Java invocation has returned. If that invocation throws, there is no int to record, and the exception itself already tells the caller where it stopped. ResetError follows the same rule: the record is cleared after the Java call, so if the reset throws, the failure is still there to be read.

The state lives in the managed object, not in the Java peer. That means a receipt step is noted when it passes through these managed methods. A subclass that overrides Payment and calls the base method is still followed; one that never calls the base is not, and the same goes for an override of ResetError that skips the base, which leaves the record standing. I put this in the comment on the fields, because it is the one thing a subclass author could be surprised by.

Nothing but ResetError starts the count again. A caller who prints several receipts on one object and wants the position within the current one should therefore reset before each receipt. I prefer that to guessing where a receipt begins, because none of these four calls marks its start. I take no lock either: the driver is probably used by one thread at a time, and the steps of one receipt have to run in order anyway.

The header comment has to change with this, since its claim that nothing reads the results becomes false for four methods. I narrow it and name them, so the remaining bindings are still correctly described as plain pass-through. The names I add to the class are specific to receipts; the class is partial, so it still has to be checked by a build that no other part already uses them, though a clash seems unlikely.

A test should pin down the mixed run above, including that a later success does not move the count and a later failure does not replace the step. It should check that a fresh object reports None, 0 and 0, that ResetError brings a failed object back to that state, and that the count keeps rising while everything succeeds. It is also worth asserting the returned ints alongside the record, because leaving those as they are is half of what is being asked for.

@@ -4,8 +4,9 @@
  * public virtual method that calls the Java method through _members, using a "name.signature" key.
  * The second is a static n_ callback that Java enters so that a managed override can run. The
  * third is a Get...Handler connector, named in the Register attribute, that creates the callback's
- * delegate once and caches it. The int results pass through unchanged, and nothing here reads or
- * checks them.
+ * delegate once and caches it. The int results pass through unchanged. Only those of Registration,
+ * ReceiptTax, ReceiptTotal and Payment are also read here, so that the first receipt step to fail
+ * is remembered until ResetError is called.
  */
 using System;
 using Android.Runtime;
@@ -289,9 +290,10 @@
         {
             const string __id = "payment.()I";
             
-            // For a plain Fptr instance this is an ordinary virtual call into Java, and its int is
-            // returned.
-            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            // For a plain Fptr instance this is an ordinary virtual call into Java. Its int is
+            // noted as the outcome of the payment step and then returned.
+            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            NoteReceiptStep (ReceiptStep.Payment, __rm);
             return __rm;
         }
 
@@ -716,8 +718,9 @@
         {
             const string __id = "receiptTax.()I";
             
-            // The int result is handed back unchanged.
-            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            // The int result is noted as the outcome of the tax step and handed back unchanged.
+            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            NoteReceiptStep (ReceiptStep.ReceiptTax, __rm);
             return __rm;
         }
 
@@ -754,8 +757,9 @@
         {
             const string __id = "receiptTotal.()I";
             
-            // The Java call's int is returned as is.
-            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            // The Java call's int is noted as the outcome of the total step and returned as is.
+            var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            NoteReceiptStep (ReceiptStep.ReceiptTotal, __rm);
             return __rm;
         }
 
@@ -794,6 +798,8 @@
             
             // The int from Java is returned unchanged.
             var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+            // This runs once per item, so the count kept with a failure tells which item it was.
+            NoteReceiptStep (ReceiptStep.Registration, __rm);
             return __rm;
         }
 
@@ -995,6 +1001,71 @@
              // This is the void counterpart of the int calls above: it takes the same key and null
              // arguments but has no result to return.
              _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+
+            // The record is cleared only after Java has returned, so a reset that throws leaves
+            // the failure readable.
+            failedReceiptStep = ReceiptStep.None;
+            failedReceiptResult = 0;
+            receiptStepsBeforeFailure = 0;
+        }
+
+        // Receipt Failure
+        /// <summary>
+        /// The receipt steps whose results are followed. None means that no step has failed.
+        /// </summary>
+        public enum ReceiptStep
+        {
+            None,
+            Registration,
+            ReceiptTax,
+            ReceiptTotal,
+            Payment,
+        }
+
+        // These fields belong to the managed object, not to its Java peer. An override that does
+        // not call the base method is therefore not followed, and an override of ResetError that
+        // does not call the base method leaves them as they are.
+        ReceiptStep failedReceiptStep;
+        int failedReceiptResult;
+        int receiptStepsBeforeFailure;
+
+        /// <summary>
+        /// The first receipt step that failed since the last ResetError, or None. Later failures
+        /// do not replace it, as they are often only a consequence of the first.
+        /// </summary>
+        public ReceiptStep FailedReceiptStep {
+            get { return failedReceiptStep; }
+        }
+
+        /// <summary>
+        /// The int that the step in FailedReceiptStep returned, or 0 when no step has failed.
+        /// </summary>
+        public int FailedReceiptResult {
+            get { return failedReceiptResult; }
+        }
+
+        /// <summary>
+        /// How many receipt steps succeeded between the last ResetError and the first failure.
+        /// While no step has failed, this is the number that have succeeded so far.
+        /// </summary>
+        public int ReceiptStepsBeforeFailure {
+            get { return receiptStepsBeforeFailure; }
+        }
+
+        void NoteReceiptStep (ReceiptStep step, int result)
+        {
+            // Once a failure is held, neither a later failure nor a later success changes it.
+            if (failedReceiptStep != ReceiptStep.None)
+                return;
+
+            // The driver reports success as 0, and every other value counts as a failure.
+            if (result == 0) {
+                receiptStepsBeforeFailure++;
+                return;
+            }
+
+            failedReceiptStep = step;
+            failedReceiptResult = result;
         }
     }
 }
